When an NQ configuration block is too short, loading it silently leaves out the configuration, the extension or the date, or only partly fills the device template. Loading should leave a diagnostic trace of what was not read and the sizes involved, with loaded values unchanged, so incomplete files can be recognised.

SetData copes with short blocks by doing less. In the template case it copies the smaller of the two sizes and then takes DevClass and Date from whatever landed in the template. In the raw case the configuration and the extension are each copied only if they fit whole, and the date becomes zero ticks when the block is under 1024 bytes. None of these outcomes leaves a sign, so a stale extension or an empty date looks the same as one that really came from the file.

I want a warning at each point where the decision is made, because there the actual and the required size are both known. A single check against 1024 at the top would be shorter, but it could not say which section was lost. Throwing is out of the question: short blocks are tolerated today and must go on loading. I use the standard Trace class with its full name, which needs no import and cannot clash with a similarly named type in the program's own namespaces. Each message carries the block size and the size needed.

Take a raw block of 600 bytes, with the 512-byte configuration and the 256-byte extension. Today the configuration is copied, the extension keeps its old contents and Date is zero ticks, all without a word. Afterwards the same values result, plus two warnings: the extension had 600 bytes where 768 are needed, and the date had 600 where 1024 are needed. A 1024-byte block takes every copying path and stays quiet.

A block of 900 bytes deserves a test, since both sections fit and only the date warning should appear. Tests should also pin that a template block of exactly the template's size gives no warning while one byte less gives one, and that the loaded values match today's in every case. The warnings reach whatever trace listeners are configured, and they vanish in a build without the TRACE symbol, which is acceptable for diagnostics.

@@ -28,6 +28,10 @@
                 // Only the smaller of the two sizes is copied, so a short block fills just the
                 // start of the template.
                 data.CopyFrom(block.Data, 0, 0, Math.Min(block.Size, data.Size));
+                if (block.Size < data.Size)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NQ device template incomplete: block has {0} bytes, {1} needed; device class and date may be wrong",
+                        block.Size, data.Size);
 
                 DevClass = data.DevClass;
                 Date = data.Date;
@@ -38,10 +42,18 @@
                 // Otherwise that section keeps its previous contents.
                 if (block.Size >= Configuration.Size)
                     Array.Copy(block.Data, 0, Configuration.Data, 0, Configuration.Size);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NQ configuration not read: block has {0} bytes, {1} needed; previous contents kept",
+                        block.Size, Configuration.Size);
 
                 int offset = Configuration.Size;
                 if (block.Size >= offset + Extension.Size)
                     Array.Copy(block.Data, offset, Extension.Data, 0, Extension.Size);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NQ extension not read: block has {0} bytes, {1} needed; previous contents kept",
+                        block.Size, offset + Extension.Size);
 
                 offset += Extension.Size;
                 // The date follows configuration and extension, at offset 512 + 256 = 768. A
@@ -50,7 +62,12 @@
                 if (block.Size >= 1024)
                     Date = Core.EncodeDate(block.GetUInt16(offset), block.Data[offset+2], block.Data[offset+3]);
                 else
+                {
                     Date = new DateTime(0);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NQ date not read: block has {0} bytes, {1} needed; date left empty",
+                        block.Size, 1024);
+                }
             }
         }
 
